On a long job list the scrollbar's bar is sized purely as screen height over content height, so it can become a sliver that is hard to see. Overscrolling shrinks it further, down to nothing. Once it has vanished it stays that way until the list is back in range, then jumps to full size.

Designers should be able to set, in the inspector, a smallest bar size at rest and a separate one for overscroll. The bar should grow back smoothly as overscroll eases. Scenes that set neither should keep their measured resting size.

The resting bar size comes from one division in `SetupScrollbar`: `screenSize.height` over `bounds.size.y`, stored unchanged in `defaultBarSize` and handed to the scrollbar. Nothing limits it from below. An 800 high screen over 2000 of content gives a comfortable 0.4, but the same screen over 20000 gives 0.04, and the bar keeps thinning as the list grows. A designer has no setting to stop that.

Overscroll makes it worse. When `val` leaves the 0 to 1 range, `Update` subtracts the overshoot divided by `barSpringStrength` from the default size. With a default of 0.04 and a strength of 2, `val` at 1.1 asks for 0.04 minus 0.05, which is below zero. The longer the list, the less relative overshoot it takes to wipe out the bar.

There is also a trap in how that shrink is guarded. The new size is only assigned while the current `barSize` is above 0.001. Once one frame takes it to that level or lower, the guard fails on every following frame for as long as `val` stays out of range. Take a default of 0.4 and a strength of 2: at `val` 2 the formula gives -0.1, and when the camera eases back to `val` 1.4 the bar ought to be 0.2, yet the assignment is skipped. It only recovers when `val` is inside the range again, and then it jumps straight to 0.4.

I want a floor in both situations, but not the same floor. If one number served for both, a long list whose resting size is already raised to that number could not shrink at all on overscroll, and the springy feedback would vanish exactly where the floor matters most. So I add two serialized fields: `minBarSize` for the resting size and `minOverscrollBarSize` for how far the overscroll shrink may go. Both carry a 0 to 1 range so the inspector offers only sensible fractions.

Zero is the right default for both. Components already saved in scenes have no value for these fields, so they load as zero, and the larger of a positive measured ratio and zero is the ratio itself. A list at rest therefore looks as it does today until someone opts in. What does change for everyone is the recovery from deep overscroll, which is part of what is wanted.

The resting floor belongs where `defaultBarSize` is stored, not where the scrollbar is written, because the overscroll formula starts from that field. If I raised only the displayed value, the first overscrolled frame would subtract from the smaller measured ratio and the bar would visibly snap. With `minBarSize` at 0.1, the 20000 high list rests at 0.1 instead of 0.04, and at `val` 1.05 with strength 2 it shrinks to 0.075, where the present formula gives 0.015.

For the per-frame size I move the arithmetic into a small private method, `CalculateBarSize`, which depends only on `val` and the fields. That lets the 0.001 guard go: the size no longer depends on what the bar happened to be in the previous frame, so it follows the overshoot in both directions. With both minimums at zero, the earlier example gives 0 at `val` 2 and 0.2 at `val` 1.4. Keeping the guard and merely adding a floor would leave the freeze in place for every scene that leaves the overscroll minimum at zero.

Two numeric cases need care. If the overscroll minimum is set higher than the resting size, a plain floor would make the bar grow when the player overscrolls, so the floor is capped at `defaultBarSize`. And in-range values return the default size before any division, because a `barSpringStrength` of zero would otherwise turn a zero overshoot into a value that is not a number. Out of range with zero strength, the division is infinite and the floor catches it. If `val` itself is not a number, both comparisons fail and the default size is used, which is harmless.

The resting minimum takes effect when the list is measured, so changing it in the inspector during play probably shows only after the next measurement, while the overscroll minimum is read on every overscrolled frame. `JobListMaker` calls `ResetPosition()` on this component, and that method keeps its signature and its body, so nothing changes for it. The comment that describes the bar size as a bare ratio, and the summary at the top, both need to mention the minimums.

A test should pin the resting size with and without a minimum, an overscroll at both ends of the list, and the easing sequence from `val` 2 to 1.4 to 1. It should also cover an overscroll minimum above the resting size, where the bar must hold still. I still have to check in a scene which values look good, since that depends on the bar's artwork.

@@ -1,7 +1,8 @@
 /*
  * Moves an NGUI scrollbar with the scroll camera's height once the job list is in Top and its grid
  * has repositioned. The first such frame measures the list and stores start, end, span and bar
- * size. Later frames map camera travel to a value from 0 to 1 and shrink the bar on overscroll.
+ * size, which is never less than minBarSize. Later frames map camera travel to a value from 0 to 1
+ * and shrink the bar on overscroll, down to minOverscrollBarSize at most.
  */
 using UnityEngine;
 using Nordatro;
@@ -18,6 +19,18 @@
 
 		[SerializeField]
 		private float barSpringStrength;
+
+		// Smallest bar size at rest, as a fraction of the whole scrollbar. 0 keeps the measured
+		// size however long the list is.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float minBarSize;
+
+		// Smallest bar size while overscrolling. It is separate from minBarSize so that a bar
+		// resting at its minimum can still shrink.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float minOverscrollBarSize;
 		
 		[SerializeField]
 		private Transform objectsParent;
@@ -67,23 +80,9 @@
 						this.scrollbar.value = 0;
 					}
 					
-					if (val > 1.0f || val < 0.0f)
-					{
-						if (this.scrollbar.barSize > 0.001f)
-						{
-							// Overscroll shrinks the bar by the overshoot divided by
-							// barSpringStrength; a default of 0.4, val 1.2 and strength 2 give
-							// 0.3.
-							this.scrollbar.barSize = this.defaultBarSize - (val > 1.0f ? Mathf.Abs(val - 1.0f) / this.barSpringStrength : Mathf.Abs(val) / this.barSpringStrength);
-						}
-					}
-					else
-					{
-						if (val <= 1.0f  && val >= 0.0f)
-						{
-							this.scrollbar.barSize = this.defaultBarSize;
-						}
-					}
+					// Worked out afresh from val each frame, so the bar grows back as the
+					// overscroll eases.
+					this.scrollbar.barSize = this.CalculateBarSize(val);
 				}
 			}
 		}
@@ -96,15 +95,40 @@
 			StartCoroutine(SingletonMonoBehaviour<JobListMaker>.Instance.ScrollCameraFit());
 			this.startPosition = SingletonMonoBehaviour<JobListMaker>.Instance.firstScrollCameraPosition;
 			// The end is bounds.min raised by the gap between the first camera y and the content
-			// top. The bar size is screen height over content height, for example 800/2000 = 0.4.
+			// top. The bar size is screen height over content height, for example 800/2000 = 0.4,
+			// raised to minBarSize when the list is so long that the ratio falls below it.
 			offsetY = Mathf.Abs(SingletonMonoBehaviour<JobListMaker>.Instance.firstScrollCameraPosition.y - bounds.max.y);
 			this.endPosition = bounds.min + new Vector3(0f, offsetY, 0f);
 			MakenLog.Debug(this.startPosition);
 			MakenLog.Debug(this.endPosition);
 			this.dist = Mathf.Abs(this.startPosition.y - this.endPosition.y);
 			var val = this.screenSize.height / bounds.size.y;
-			this.defaultBarSize = val;
+			this.defaultBarSize = Mathf.Max(val, this.minBarSize);
 			this.scrollbar.barSize = this.defaultBarSize;
+		}
+
+		private float CalculateBarSize(float val)
+		{
+			float overshoot;
+
+			if (val > 1.0f)
+			{
+				overshoot = val - 1.0f;
+			}
+			else if (val < 0.0f)
+			{
+				overshoot = -val;
+			}
+			else
+			{
+				return this.defaultBarSize;
+			}
+
+			// Overscroll shrinks the bar by the overshoot divided by barSpringStrength; a default
+			// of 0.4, val 1.2 and strength 2 give 0.3. The floor never exceeds the default size,
+			// so overscroll cannot enlarge the bar.
+			var floor = Mathf.Min(this.minOverscrollBarSize, this.defaultBarSize);
+			return Mathf.Max(this.defaultBarSize - overshoot / this.barSpringStrength, floor);
 		}
 
 		public void ResetPosition()
